Disposing the event provider, or letting it be finalized, does not reliably disconnect everything. If the component refuses to unadvise one subscription, every subscription after it stays advised and the connection point is never released. Because disposal suppresses finalization, nothing retries later. A similar gap exists when the last handler is removed: if that unadvise fails, the connection point is kept.

Disposal should unadvise every subscription it can and always release the connection point. Removing the last handler should always tear the connection down. The remove error should still reach the caller as it does today.

Cleanup is what Dispose and the finalizer use to tear down whatever subscriptions remain. It walks m_aEventSinkHelpers in a single foreach that calls m_ConnectionPoint.Unadvise for each cookie. After the loop it releases the connection point and nulls both fields. The whole body sits in a try whose catch swallows any System.Exception.

The comment above that loop states the consequence itself. If one Unadvise throws, the catch skips the rest, including the release. So the first refusal strands every later cookie. It also leaves m_ConnectionPoint and the helper list set, and the runtime-callable wrapper is never released.

This matters more than it first looks. Dispose calls Cleanup and then GC.SuppressFinalize, so no second attempt ever comes. The component keeps its advised references to the later helpers and can keep calling into them after the owner believed everything was disconnected.

Here is a concrete case. Handlers A, B and C are added to three different events, giving three helpers with three cookies in list order A, B, C. Suppose the component throws on B's Unadvise. Today A is unadvised, B throws, C is never touched, and ReleaseComObject never runs. After the change, A is unadvised, B's failure is swallowed on its own, C is unadvised, the connection point is released, and both fields end up null.

The remove methods have a smaller version of the same weakness. Each one takes the matching helper out of the list, then calls Unadvise, and only afterwards checks count == 1 to release the connection point and null both fields. If Unadvise throws while removing the last helper, the exception leaves before that block runs. The provider is then left holding a live connection point with an empty, non-null list.

Nothing breaks outright in that state, because the next add sees a non-null connection point and just advises on it. But the wrapper is held until Dispose or the finalizer, although nobody is subscribed any more. That contradicts the invariant the field comments promise: the list is null exactly when there is no live subscription.

For the remove path I want two things at once. The teardown must happen whenever the last helper is gone, and the exception must still reach the caller, since today's callers may rely on seeing it. A try/finally around the Unadvise gives exactly that. The finally checks whether the list is now empty, and if so releases the connection point and nulls both fields. Whatever Unadvise threw then propagates unchanged.

The seven remove methods repeat the same eight lines of removal and teardown; only the delegate field they test differs. So rather than wrap the same try/finally into each copy, I put the removal into one private method. It runs under the caller's lock, like Init, and takes the index of the matching helper. Each remove method keeps its own loop and its own null-and-Equals test, so matching stays per event exactly as now. Only the action after a match moves into the shared method.

Inside that method, the last-helper test becomes "the list is empty after RemoveAt" instead of the caller's count == 1. The two are equivalent, because count is the size read before the loop and exactly one element is removed. The shared method also no longer needs the count passed in.

For Cleanup, I move the tolerance inside the loop. Each Unadvise gets its own try with an empty catch, so one refusal does not stop the others. The outer catch stays for anything ReleaseComObject might throw, so Cleanup still never throws, as its summary says. I considered copying the list and unadvising outside the lock, but that would change the locking the file documents and buys nothing here.

Several comments need mending. The loop comment in remove_OnError says indexing stays in range because the loop breaks right after the single RemoveAt; the RemoveAt now happens inside the shared method, so I reword it. The worked example about adding A, B and C and removing them in turn moves to the shared method, where the teardown now lives. The Cleanup loop comment now says a throwing helper is skipped and the release still happens. The header comment and the Cleanup summary remain accurate.

Some edge cases need checking. Removing a handler that was never added still finds no match and does nothing, because the loop and the null test on the list are untouched. Removing one of two duplicates still leaves one helper advised, because the break after the shared call stays. If Unadvise throws while other helpers remain, the list simply loses that entry and the connection stays, as it does today. ReleaseComObject inside a finally could in principle mask the Unadvise exception, but it only throws for non-COM objects, and the connection point always comes from FindConnectionPoint.

A test should pin both paths with a fake connection point whose Unadvise throws for one chosen cookie. After Dispose, the fake should record an Unadvise for every other cookie and the object should be released. Then remove the only handler with a throwing Unadvise. The exception should reach the caller, and a following add should call FindConnectionPoint again, proving the fields were nulled. An ordinary remove of one handler out of three should still leave the connection point in place.

@@ -56,6 +56,42 @@
     }
 
     /// <summary>
+    /// Called only under the lock, from a remove method that found a matching helper at index.
+    /// Takes the helper out of the list and unadvises its cookie. When it was the last helper, the
+    /// connection point is released and both fields are nulled even if Unadvise throws; that
+    /// exception still reaches the caller afterwards.
+    /// </summary>
+    private void RemoveSinkHelperAt(int index)
+    {
+      SCPLib._IMySCPEvents_SinkHelper sinkHelper =
+        (SCPLib._IMySCPEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+      this.m_aEventSinkHelpers.RemoveAt(index);
+      try
+      {
+        // Removing the cookie from the component stops further callbacks to this helper; the
+        // helper was already taken out of the list on the line above.
+        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+      }
+      finally
+      {
+        // An empty list means nobody is subscribed. For example, after adding A, B and C,
+        // removing B keeps the connection; removing C and then A tears it down.
+        if (this.m_aEventSinkHelpers.Count == 0)
+        {
+          // The runtime-callable wrapper for the connection point is released rather than left
+          // to the garbage collector.
+          System.Runtime.InteropServices.Marshal.ReleaseComObject(
+            this.m_ConnectionPoint);
+          // Nulling both fields restores the state before the first add, so the next add runs
+          // Init again.
+          this.m_ConnectionPoint = (
+            System.Runtime.InteropServices.UCOMIConnectionPoint)null;
+          this.m_aEventSinkHelpers = (System.Collections.ArrayList)null;
+        }
+      }
+    }
+
+    /// <summary>
     /// Subscribing the same handler twice advises two separate helpers, so it will be called twice
     /// and needs two removes.
     /// </summary>
@@ -101,7 +137,7 @@
         // No helper list before the first add or after the last remove: nothing to remove.
         int count = this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
         // Count is read before the loop. Indexing stays in range because the loop breaks right
-        // after the single RemoveAt.
+        // after the single removal.
         for (int index = 0; index < count; ++index)
         {
           SCPLib._IMySCPEvents_SinkHelper sinkHelper =
@@ -113,26 +149,9 @@
             sinkHelper.m_OnErrorDelegate.Equals(handler))
           {
             // Only the first matching helper is removed. For example, with handler A added twice,
-            // one remove leaves one helper, and A still fires once.
-            this.m_aEventSinkHelpers.RemoveAt(index);
-            // Removing the cookie from the component stops further callbacks to this helper; the
-            // helper was already taken out of the list on the line above.
-            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-            // Count is the size before removal, so 1 means the list is now empty. For example,
-            // after adding A, B and C, removing B (count 3) keeps the connection; removing C and
-            // then A (count 1) tears it down.
-            if (count == 1)
-            {
-              // With nobody subscribed, the runtime-callable wrapper for the connection point is
-              // released rather than left to the garbage collector.
-              System.Runtime.InteropServices.Marshal.ReleaseComObject(
-                this.m_ConnectionPoint);
-              // Nulling both fields restores the state before the first add, so the next add runs
-              // Init again.
-              this.m_ConnectionPoint = (
-                System.Runtime.InteropServices.UCOMIConnectionPoint)null;
-              this.m_aEventSinkHelpers = (System.Collections.ArrayList)null;
-            }
+            // one remove leaves one helper, and A still fires once. Removing the last helper also
+            // releases the connection point, even when the component rejects the Unadvise.
+            this.RemoveSinkHelperAt(index);
             // Stops after one match, so duplicates need one remove call each.
             break;
           }
@@ -187,16 +206,7 @@
           if (sinkHelper.m_OnDifferentFingerprintDelegate != null &&
             sinkHelper.m_OnDifferentFingerprintDelegate.Equals(handler))
           {
-            this.m_aEventSinkHelpers.RemoveAt(index);
-            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-            if (count == 1)
-            {
-              System.Runtime.InteropServices.Marshal.ReleaseComObject(
-                this.m_ConnectionPoint);
-              this.m_ConnectionPoint = (
-                System.Runtime.InteropServices.UCOMIConnectionPoint)null;
-              this.m_aEventSinkHelpers = (System.Collections.ArrayList)null;
-            }
+            this.RemoveSinkHelperAt(index);
             break;
           }
         }
@@ -250,16 +260,7 @@
           if (sinkHelper.m_OnAbsentFingerprintDelegate != null &&
             sinkHelper.m_OnAbsentFingerprintDelegate.Equals(handler))
           {
-            this.m_aEventSinkHelpers.RemoveAt(index);
-            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-            if (count == 1)
-            {
-              System.Runtime.InteropServices.Marshal.ReleaseComObject(
-                this.m_ConnectionPoint);
-              this.m_ConnectionPoint = (
-                System.Runtime.InteropServices.UCOMIConnectionPoint)null;
-              this.m_aEventSinkHelpers = (System.Collections.ArrayList)null;
-            }
+            this.RemoveSinkHelperAt(index);
             break;
           }
         }
@@ -313,16 +314,7 @@
           if (sinkHelper.m_OnProcessFileDelegate != null &&
             sinkHelper.m_OnProcessFileDelegate.Equals(handler))
           {
-            this.m_aEventSinkHelpers.RemoveAt(index);
-            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-            if (count == 1)
-            {
-              System.Runtime.InteropServices.Marshal.ReleaseComObject(
-                this.m_ConnectionPoint);
-              this.m_ConnectionPoint = (
-                System.Runtime.InteropServices.UCOMIConnectionPoint)null;
-              this.m_aEventSinkHelpers = (System.Collections.ArrayList)null;
-            }
+            this.RemoveSinkHelperAt(index);
             break;
           }
         }
@@ -376,16 +368,7 @@
           if (sinkHelper.m_OnDisconnectDelegate != null &&
             sinkHelper.m_OnDisconnectDelegate.Equals(handler))
           {
-            this.m_aEventSinkHelpers.RemoveAt(index);
-            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-            if (count == 1)
-            {
-              System.Runtime.InteropServices.Marshal.ReleaseComObject(
-                this.m_ConnectionPoint);
-              this.m_ConnectionPoint = (
-                System.Runtime.InteropServices.UCOMIConnectionPoint)null;
-              this.m_aEventSinkHelpers = (System.Collections.ArrayList)null;
-            }
+            this.RemoveSinkHelperAt(index);
             break;
           }
         }
@@ -439,16 +422,7 @@
           if (sinkHelper.m_OnAuthorizationDelegate != null &&
             sinkHelper.m_OnAuthorizationDelegate.Equals(handler))
           {
-            this.m_aEventSinkHelpers.RemoveAt(index);
-            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-            if (count == 1)
-            {
-              System.Runtime.InteropServices.Marshal.ReleaseComObject(
-                this.m_ConnectionPoint);
-              this.m_ConnectionPoint = (
-                System.Runtime.InteropServices.UCOMIConnectionPoint)null;
-              this.m_aEventSinkHelpers = (System.Collections.ArrayList)null;
-            }
+            this.RemoveSinkHelperAt(index);
             break;
           }
         }
@@ -502,16 +476,7 @@
           if (sinkHelper.m_OnConnectDelegate != null &&
             sinkHelper.m_OnConnectDelegate.Equals(handler))
           {
-            this.m_aEventSinkHelpers.RemoveAt(index);
-            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-            if (count == 1)
-            {
-              System.Runtime.InteropServices.Marshal.ReleaseComObject(
-                this.m_ConnectionPoint);
-              this.m_ConnectionPoint = (
-                System.Runtime.InteropServices.UCOMIConnectionPoint)null;
-              this.m_aEventSinkHelpers = (System.Collections.ArrayList)null;
-            }
+            this.RemoveSinkHelperAt(index);
             break;
           }
         }
@@ -561,10 +526,18 @@
         // release; a second call returns here.
         if (this.m_ConnectionPoint == null)
           return;
-        // Unadvises every remaining helper whatever its event. If one Unadvise throws, the catch
-        // below skips the rest, including the release.
+        // Unadvises every remaining helper whatever its event. A helper whose Unadvise throws is
+        // skipped on its own, so the others are still unadvised and the release below still runs.
         foreach (SCPLib._IMySCPEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-          this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+        {
+          try
+          {
+            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+          }
+          catch (System.Exception)
+          {
+          }
+        }
         // Released only after all cookies are unadvised, since Unadvise needs the live connection
         // point.
         System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
